Several reply parsers in the Nokia communicator assume the answer sits on the first line of the reply, or that header and PDU lines strictly alternate. A phone can slip an unsolicited line such as RING or +CMTI into a reply. When that happens, the battery and signal reads fail with unrelated exceptions. GetMessageCenter can return "OK" as the centre number. The contact list pops up error boxes. Every message in the listing can be lost.

These reads should find their answer line wherever it sits and ignore stray lines. A reply that lacks the expected line should raise CrcException like the other failures do.

Most commands here write one AT line and take whatever the queue collected as the reply. The parsers then trust the layout of that text. GetBatteryCharge and GetSignalStrength split the reply and take lines[0] as the +CBC or +CSQ line. GetMessageCenter does the same with +CSCA. GetContacts hands every line before OK to ParseEntry. GetMessages uses a counter so that odd lines are headers and even lines are PDUs. GSM phones emit unsolicited result codes (RING, +CMTI for an incoming SMS, and so on) whenever they like. Since the reader thread collects whatever bytes arrive, such a line can plausibly end up in the same reply, ahead of the real answer. Positional parsing then reads the wrong line.

Take the battery reply "\r\nRING\r\n\r\n+CBC: 0,80\r\n\r\nOK\r\n". Today lines[0] is "RING", which has no colon, so the Substring call keeps the whole line. IndexOf(',') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException instead of returning 80. The signal read fails the same way, through a negative length. GetMessageCenter is worse. A reply of just OK gives lines[0] = "OK", there is no colon, and "OK" comes back as the message centre number with no error at all.

GetMessages is the most fragile. Suppose the lines are "+CMTI: \"SM\",4", "+CMGL: 3,1,,25", a PDU, "+CMGL: 4,0,,30", a PDU, and OK. The counter treats the +CMTI line as a header, and its int.Parse fails quietly. It then feeds "+CMGL: 3,1,,25" to SmsParser as a PDU and tries to parse the hex PDU as a header. From then on every pair is shifted, so both messages are lost. There is a quieter bug too. When a header fails to parse, ord keeps the previous message's ordinal, and the following PDU is added under that wrong ordinal. That contradicts the comment claiming a bad header drops only that message. In GetContacts a stray line reaches ParseEntry, which shows a MessageBox with the exception text for every line it cannot split into four fields.

The common cure is to recognise the answer by its response prefix rather than by its position. I will add one small private static helper that returns the first line starting with a given prefix, or null. GetBatteryCharge uses it with "+CBC:", GetSignalStrength with "+CSQ:", and GetMessageCenter with "+CSCA:". A null result throws CrcException(reply), which is the exception these methods already use for a reply they cannot accept. With the helper, the RING example above yields 80. A bare OK reply to AT+CSCA? now raises CrcException instead of returning "OK". A bare OK to AT+CBC or AT+CSQ now raises CrcException instead of an out-of-range exception. Callers can notice these changes, and I think they are the intended ones.

For GetContacts the helper is the wrong shape, because there are many entry lines. There I simply skip any line that does not start with "+CPBR:" before calling ParseEntry. Real entries still go through ParseEntry exactly as before, and a genuinely malformed +CPBR line still produces the message box and a null. I also correct the comment above the loop, which currently says every line before OK is taken as an entry.

GetMessages needs a small state machine instead of the parity counter. A line starting with "+CMGL:" is a header. Its first field after the colon becomes ord, and ord is reset to -1 before parsing so that a malformed header leaves nothing pending. A non-header line is taken as a PDU only while ord holds a valid value. After that PDU, ord goes back to -1, so a stray line after it is not mistaken for a second PDU. Lines that are neither headers nor PDUs following a header are skipped, which keeps the pairing intact. I keep the swallowing of errors around both the header parse and SmsParser.Parse, because the method already promises to drop a bad message silently. A PDU that SmsParser returns as null is still left out.

I considered a sentinel other than -1. Storage indexes are never negative, though, and -1 is already the file's convention for "unknown" in GetMessageFolder. I also considered checking for OK in GetMessages and throwing. Today an ERROR reply yields an empty collection, and it still does under the new loop because "ERROR" is not a header. Throwing there would change a result that callers may rely on, and the problem here is stray lines, not error replies. Likewise I leave the identity reads in Initialize alone. Their answer lines carry no prefix, so prefix matching cannot help them.

There are a few edge cases to settle. If an unsolicited line lands between a header and its PDU, it is consumed as the PDU, fails or yields null, and the real PDU is then skipped. That loses only that one message and does not spread to the rest of the list. An ordinal of 0 still works, because only negative values mean "nothing pending". StartsWith is culture-sensitive by default, but the prefixes are plain ASCII and the file already uses StartsWith("OK") the same way, so I follow that style.

Tests should fix the behaviour with a fake queue reply. They should check that "RING" before "+CBC: 0,80" gives 80 and that "+CSQ: 15,99" after a stray line gives 15. A bare OK to AT+CSCA? should throw CrcException. A +CMTI line ahead of two CMGL pairs should yield ordinals 3 and 4. A malformed header followed by a PDU should add nothing instead of reusing the previous ordinal. A stray line in a phone book listing should be skipped without calling ParseEntry.

@@ -264,11 +264,15 @@
 
 			pb= new PhoneBook();
 
-			// Lines are read until the first one starting with OK, and each earlier line is taken
-			// as one +CPBR entry tagged with the current book type.
+			// Lines are read until the first one starting with OK, and each earlier +CPBR line is
+			// taken as one entry tagged with the current book type.
 			foreach(string line in lines) {
 				if (line.StartsWith("OK"))
 					break;
+				// An unsolicited line such as RING that arrives with the reply is not an entry, so
+				// it is skipped instead of being handed to ParseEntry.
+				if (!line.StartsWith("+CPBR:"))
+					continue;
 				// ParseEntry returns null for a line it cannot parse; such a line is left out.
 				PhoneBookEntry entry= ParseEntry(line, phoneBookType);
 				if (entry != null)
@@ -392,33 +396,42 @@
             reply = GetReply();
 
             string[] lines = reply.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // The counter pairs lines: odd lines are +CMGL headers whose first field after the
-            // colon is the message ordinal, and the next even line is the hex PDU. For example,
-            // "+CMGL: 3,1,,25" followed by a PDU line gives an SMS with ordinal 3.
-            int i = 1;
-            int ord = 0;
+            // Each +CMGL header gives the message ordinal as its first field after the colon, and
+            // the line right after a header is its hex PDU. For example, "+CMGL: 3,1,,25"
+            // followed by a PDU line gives an SMS with ordinal 3. Any other line, such as an
+            // unsolicited RING or +CMTI, is skipped and does not shift the pairing.
+            int ord = -1;
             Encoding ascii = HexEncoding.HEX;
             foreach (string line in lines) {
                 if (line.StartsWith("OK"))
                     break;
-                // Any failure on a line is swallowed, so a bad header or PDU drops only that
-                // message, and i still advances.
-                try {
-                    if (i % 2 == 0) {
-                        Object p = SmsParser.Parse(ascii.GetBytes(line));
-                        // A PDU of no known type is left out; i++ still runs, so the pairing holds.
-                        if (p != null)
-                            messages.Add(new SMS(ord, p));
-                    }
-                    else {
+                if (line.StartsWith("+CMGL:")) {
+                    // A header whose ordinal cannot be read leaves ord at -1, so its PDU is
+                    // dropped instead of taking the ordinal of the message before it.
+                    ord = -1;
+                    try {
                         string[] split = line.Substring(line.IndexOf(":") + 1).Split(',');
                         ord = int.Parse(split[0]);
                     }
+                    catch (Exception) {
+                        /* Suppress errors */
+                    }
+                    continue;
+                }
+                if (ord < 0)
+                    continue;
+                // Any failure on a PDU is swallowed, so a bad PDU drops only that message.
+                try {
+                    Object p = SmsParser.Parse(ascii.GetBytes(line));
+                    // A PDU of no known type is left out.
+                    if (p != null)
+                        messages.Add(new SMS(ord, p));
                 }
                 catch (Exception) {
                     /* Suppress errors */
                 }
-                i++;
+                // The header is used up, so a stray line after the PDU is not read as a second PDU.
+                ord = -1;
             }
             return messages;
 		}
@@ -455,7 +468,10 @@
 			// index 0, with no data line before it, counts as failure.
 			if (reply.IndexOf("OK") > 0) {
 				lines= reply.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                l = lines[0];
+                // The +CBC line is looked up by its prefix, as an unsolicited line may come first.
+                l = FindLine(lines, "+CBC:");
+                if (l == null)
+                    throw new CrcException(reply);
 				l = l.Substring(l.IndexOf(":")+1).Trim();
                 int.Parse(l.Substring(0, l.IndexOf(',')));
                 charge = int.Parse(l.Substring(l.IndexOf(',') + 1).Trim());
@@ -482,7 +498,10 @@
             // returned; the value after the comma is ignored.
             if (reply.IndexOf("OK") > 0) {
                 lines = reply.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                l = lines[0];
+                // The +CSQ line is looked up by its prefix, as an unsolicited line may come first.
+                l = FindLine(lines, "+CSQ:");
+                if (l == null)
+                    throw new CrcException(reply);
                 dbm = int.Parse(l.Substring(l.IndexOf(':') + 1, l.IndexOf(',') - l.IndexOf(':') - 1).Trim());
                 return dbm;
             }
@@ -523,10 +542,13 @@
 				throw new CrcException(reply);
 
 			lines= reply.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			// From +CSCA: "+123",145 the text after the colon is split on commas, and the first
-			// field is returned without its quotes as +123.
-			lines[0]= lines[0].Substring(lines[0].IndexOf(":") + 1);
-			split= lines[0].Trim().Split(comma);
+			// The +CSCA line is looked up by its prefix. From +CSCA: "+123",145 the text after the
+			// colon is split on commas, and the first field is returned without its quotes as +123.
+			string l= FindLine(lines, "+CSCA:");
+			if (l == null)
+				throw new CrcException(reply);
+			l= l.Substring(l.IndexOf(":") + 1);
+			split= l.Trim().Split(comma);
 
 			return split[0].Trim(quote);
         }
@@ -629,6 +651,19 @@
             return value.Replace("\"", "").Replace("\r", "").Replace("\n", "").Replace("\u001A", "");
         }
 
+        /// <summary>
+        /// Returns the first line that starts with the given response prefix, or null when the
+        /// reply holds no such line. Unsolicited lines such as RING or +CMTI may come before the
+        /// answer, so the answer is looked up by its prefix and not by its position.
+        /// </summary>
+        private static string FindLine(string[] lines, string prefix) {
+            foreach (string line in lines) {
+                if (line.StartsWith(prefix))
+                    return line;
+            }
+            return null;
+        }
+
         private static string GetMessageStore(MessageStore store) {
             switch (store) {
                 case MessageStore.Phone:
